When a table cell fails dimensional validation it gets no tag, and a warning appears only if the cell sits in the first row of a typed-row table. Every other invalid cell disappears without a trace, so anyone asking why part of a table is untagged has nothing to go on.

Let the processor be set to report more: either the invalid cells of tables without typed rows as well, or every invalid cell. Unless someone asks for more, reporting must stay exactly as it is. An unrecognised setting should be refused when it is set.

The decision I care about sits in ProcessDimensionallyInvalidCell. It asks IsFirstRowOfVariableRowTable and returns at once when the answer is no. That helper is a plain conjunction: the table definition must have IsTypedRows set and the cell must be in the first row. Anything failing either half is dropped, and the comment there says so openly. The rule is therefore deliberate, but it is also hard-wired, and that is the gap.

The existing rule makes sense as a default. In a table with typed rows the rows presumably share one set of columns, so a fault in the first row probably recurs in each row below it, and one warning per column is enough. The half that is harder to defend is the table whose rows are not typed. There IsTypedRows is false, so no cell can ever qualify, not even one in the first row, and a whole table of invalid cells produces no output at all. Some of those cells may well be invalid on purpose, which is a good reason to leave them quiet normally, but not a reason to make them impossible to see.

I want three levels rather than a yes/no switch. The first is today's rule. The second keeps the first-row rule for typed-row tables and adds every invalid cell of the other tables, which is the level I expect people to reach for when a table comes out partly untagged. The third reports everything, for the rarer case where a later typed row fails although the first one passes. With only an on/off flag, looking into a table without typed rows would also bring a flood of near-identical warnings from long typed-row tables. An enum called InvalidCellReporting with the members FirstTypedRowOnly, FirstTypedRowAndOtherTables and AllCells says this directly.

Where the setting lives matters more than its shape. The processor is registered in TaggingModule with a bare RegisterType call mapping ITableCellTaggingProcessor to this class, so the container builds it through its constructor. An extra constructor parameter, or a second and longer constructor, could change what the container tries to resolve and break that line. A settable public property with a default leaves the constructor alone, so the registration keeps compiling and yields a processor that behaves as before. The property can probably also be filled in at registration through the container's own property injection, though that has to be checked when somebody first wants it. The interface does not gain the property, so code holding only ITableCellTaggingProcessor cannot set it without going through the concrete type.

Take a table with IsTypedRows false and an invalid cell anywhere in it. Under the present lines IsFirstRowOfVariableRowTable gives false, the negated condition is true, and the method returns with nothing logged. With the new property untouched, ShouldReportInvalidCell falls to its default branch, calls the same helper with the same arguments and returns false, so the result is identical. Set to FirstTypedRowAndOtherTables, the expression begins with the negation of IsTypedRows, which is true, so the cell is reported. AllCells reports it too.

Now take a typed-row table and an invalid cell in its third row. Today IsTypedRows is true but IsFirstRowCell is false, so the cell is dropped. FirstTypedRowOnly drops it as well, and so does FirstTypedRowAndOtherTables, because both halves of its condition are false. Only AllCells lets it through. The same column's cell in the first row is reported under all three settings, which means each level reports everything the one before it does and never less.

An enum property can be handed a number that matches no member, for example through a cast from a configuration value. Since the default branch of the switch applies the narrowest rule, such a value would quietly act like the present behaviour, and whoever set it would believe more was being reported. I prefer the setter to reject it with an ArgumentOutOfRangeException, so the mistake surfaces while the processor is being configured and not as missing warnings later. The backing field starts at a defined member, so the check never affects someone who leaves the property alone.

The warning itself does not change. Newly reported cells go through the same WarnHigh call with the same "Not dimensionally valid cell: " prefix, so a reader filtering on that text finds them all together. A lower severity for the additional cells is conceivable, but they only appear when somebody has asked for them, and hiding them behind a log threshold would work against that request.

Two comments would become false if I left them: the file header, which says only first-row cells of typed-row tables are logged, and the one above the condition, which states the same rule. Both need to describe the setting, and the header should also name the default.

Tests should cover the three settings against three cells: one in the first row of a typed-row table, one in a later row of it, and one in a table without typed rows. The untouched property must log only the first, the middle setting the first and third, and AllCells all three. One further case should assign an undefined value such as 99, expect the exception, and confirm the earlier setting is still in force.

@@ -1,8 +1,9 @@
 /*
  * Tags table cells. For each dimensionally valid cell, the tag builder creates a tag with a new
  * GUID and a data cell item, and the tag, its anchor and the data cell are then stored through the
- * document cache updater. An invalid cell is logged as a high warning only when it is in the first
- * row of a typed-row table; other invalid cells are skipped silently.
+ * document cache updater. An invalid cell is never tagged. InvalidCellReporting selects which
+ * invalid cells are logged as high warnings: by default only those in the first row of a typed-row
+ * table. Invalid cells outside the selection are skipped silently.
  */
 using System;
 using Common.Extensions;
@@ -15,10 +16,25 @@
 
 namespace Tagging.TableDefinitionTagging.TableCellProcessors
 {
+    // Selects which dimensionally invalid cells are logged. Each value reports at least the cells
+    // that the value before it reports.
+    internal enum InvalidCellReporting
+    {
+        // Cells in the first row of typed-row tables.
+        FirstTypedRowOnly,
+
+        // As above, and all cells of tables without typed rows.
+        FirstTypedRowAndOtherTables,
+
+        // All cells, including every row of typed-row tables.
+        AllCells
+    }
+
 	internal sealed class TableCellTaggingProcessor : TableCellProcessorBase, ITableCellTaggingProcessor
     {
         private readonly ITableCellTagBuilder _tagBuilder;
         private readonly DocumentCacheUpdater _documentCacheUpdater;
+        private InvalidCellReporting _invalidCellReporting = InvalidCellReporting.FirstTypedRowOnly;
 
         public TableCellTaggingProcessor(
             ILoggerFacade logger,
@@ -37,6 +53,21 @@
             _documentCacheUpdater = documentCacheUpdater;
         }
 
+        // A property with a default, so that the constructor resolved by the container is unaffected.
+        public InvalidCellReporting InvalidCellReporting
+        {
+            get { return _invalidCellReporting; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(InvalidCellReporting), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown invalid cell reporting setting.");
+                }
+
+                _invalidCellReporting = value;
+            }
+        }
+
         protected override void ProcessDimensionallyValidCell(TaxonomyData.TaxonomyNode taxonomyNode, ITableCellData dataCell)
         {
             // Creation must come first, because caching reads the builder's Tag, Anchor and
@@ -47,9 +78,9 @@
 
         protected override void ProcessDimensionallyInvalidCell(ITableCellData dataCell)
         {
-            // Only first-row cells of typed-row tables are reported; any other invalid cell is
-            // dropped without logging.
-            if (!IsFirstRowOfVariableRowTable(TableDefinition, dataCell))
+            // InvalidCellReporting selects the cells to report; any other invalid cell is dropped
+            // without logging.
+            if (!ShouldReportInvalidCell(dataCell))
             {
                 return;
             }
@@ -86,6 +117,20 @@
             Logger.WarnHigh("Not dimensionally valid cell: " + GetTableCellDescription(dataCell));
         }
 
+        private bool ShouldReportInvalidCell(ITableCellData dataCell)
+        {
+            switch (_invalidCellReporting)
+            {
+                case InvalidCellReporting.AllCells:
+                    return true;
+                case InvalidCellReporting.FirstTypedRowAndOtherTables:
+                    // The first row stands for all the rows of a typed-row table.
+                    return !TableDefinition.IsTypedRows || IsFirstRowCell(dataCell);
+                default:
+                    return IsFirstRowOfVariableRowTable(TableDefinition, dataCell);
+            }
+        }
+
         private bool IsFirstRowOfVariableRowTable(ITableLayoutDefinition tableDefinition, ITableCellData dataCell)
         {
             return tableDefinition.IsTypedRows && IsFirstRowCell(dataCell);
